The Rampage tests count spear motions but never ask which spear each motion belongs to. A launch, a spear end or a "replenished to five" could name the wrong spear, or the same spear twice, and every count would still pass. The unequip, weapon-change and death cases check that two spears end, but not that they are the two that were hovering. The tests should follow each spear by its id from spawn through launch to end. Spawns must get fresh ids, and launches and ends must name spears that exist and are still alive.

Today the tests decode every AAE_Motion send into a tuple of id, position, target, duration and speed, and then reduce that list to counts. Spawned() counts motions with a positive duration and zero speed. Launched() counts motions with speed 30 aimed at the enemy's ZDOID. A couple of tests count motions with duration 0 as ends. Apart from the hover-point check in the first test, which compares each motion's position with Visuals.HoverPoint for that motion's id, and the receipt test's ticket, the Id field is never used at all.

That leaves a real hole. The comments in these tests tell a story about individual spears: "2, one struck, then 4 more: 5 alive", "Both spears get an end motion and none strikes", "All six are launched at the same enemy". The assertions only check totals. Suppose one spear were launched twice and the other never. The first test's Launched() would still be 2. Suppose the kill test ended a spear that had never been spawned, or spawned an id that was already alive. The counts of 6 spawns and 1 end would not notice. Suppose the unequip case sent two end motions for the same spear and left the other hovering. That would satisfy the Count(m => m.Duration == 0) of 2 just as well.

So the change is to track spears by id as well as counting them. I want a few id-returning helpers next to the counting ones. SpawnedIds() returns the ids of spawn motions, EndedIds() the ids of duration-0 motions, and LaunchedIds(target) the ids of speed-30 motions at a given character. Spawned() and Launched() then become the counts of those lists. Their names and results stay the same, so every existing assertion reads as before. Launched() keeps its filter exactly: speed 30 and the enemy's ZDOID, now passed in as the target.

The target parameter matters for the retarget test. Today it can only say what the Troll's health ends at. With LaunchedIds(other) and LaunchedIds(enemy) it can also say where the spears were sent: four distinct spears at the Troll and none at the first enemy. That is the motion-level version of "all spears followed the newer hit".

On top of the lists I want one walker, AssertLifecycles(), that goes through the outbox in send order and checks that the sequence makes sense. A spawn must bring an id that is not currently alive. Any other motion must name a spear that is alive. Once a spear has an end motion, no later motion may mention it. I considered grouping motions by id into a dictionary and checking each group. That loses the cross-spear ordering, and it makes "spawned twice while alive" awkward to express. A single pass with two sets is shorter and says exactly what is meant.

The walker is only valid while the outbox still holds the spawns. Begin clears the outbox after setup and before the press, so the first test, the kill test and the generated-proc test all start from a clean outbox that sees every spawn. The unequip test and the receipt test clear the outbox partway through, so I do not call the walker there. I also leave it out of the retarget test. I am not certain that a retargeted hovering spear never sends a fresh zero-speed motion, and the walker would read that as a double spawn. There the target-specific launch lists say what is needed.

In the first test, after the two spears pierce, the ids that were launched at the enemy should equal the ids that were spawned, compared as sorted sequences. With GeneratedProcChance 0 nothing new is summoned, so SpawnedIds() is exactly the two hovering spears. For example, under the present lines a run sending spawns for ids a and b and then two launches for a passes with Launched() == 2. Under the new lines the sorted comparison [a, b] against [a, a] fails.

In the kill test the enemy starts at 150. The 110 hit leaves it at 40, and one spear's 88 kills it. Today the test asserts 6 spawns and 1 end. I will take the single ended id with Single(). I will require it to be among the ids launched at the enemy, since the comment says it struck. I will also require the spawned ids other than that one to be five distinct ids, which is the "5 alive" from the comment. If the replenish reused the id of the hovering survivor, the distinct count would drop to four and the test would catch it. The walker then confirms that the ended spear sent nothing afterwards and that none of the four replenished spears reused a live id.

The generated-proc test needs care. With GeneratedProcChance 1, the six spears launched by 2.8 s pierce and may summon more, so SpawnedIds() at the end can exceed six. I therefore capture the six ids at 1.6 s and check that they are six distinct ids. After the extra 1.2 s I check that the sorted launch ids at the enemy equal those captured ids. That stays correct even if fresh spears appear afterwards, and it pins "all six" to six different spears, each launched once.

For the unequip, weapon-change and death theory, the outbox is cleared at 0.5 s. At that point the first hit has already landed, because the enemy ends at 890, and the two spears have been summoned. So I read SpawnedIds() just before the clear, assert two distinct ids, and after the 2 s check that the end motions name exactly those ids, sorted. I also assert that no launch at the enemy appears after the clear. The existing health check of 890 only shows that nothing struck, not that nothing was sent. The comment on the health check gets a line saying the ends name the two hovering spears.

In the receipt theory, the ticket is the id of the first spear that ended. The accepted cases (0 and 4) summon two more spears. I add two checks: the newly spawned ids are distinct and equal in number to the expected count, and the spent ticket is not among them. For rejected cases both checks are trivially satisfied by an empty list, so the theory's data rows need no change.

The header comment describes the test file's method. It currently says the tests count motions, so it gets a sentence saying spears are also followed by id and listing the rules the walker enforces. Nothing else in the header becomes false.

The remaining edge cases are these. Assert.Equal over two IOrderedEnumerable<long> uses xunit's sequence comparison, which is what I want. Assert.True with a message names the double-spawned id. Assert.Contains and Assert.DoesNotContain with a value and a set are both plain xunit calls. No new imports are needed, because List, HashSet and the LINQ operators already come in through the file's existing usings. No assertion is loosened: every existing count and health check stays in place, and each new one only narrows which outboxes pass.

@@ -3,7 +3,9 @@
  * AAE_Motion send in the outbox into the spear id, position, target, duration and speed. A
  * duration with zero speed is a spawn, speed 30 at the enemy is a launch, and duration 0 ends a
  * spear. The tests count these to follow spears being summoned, hovering, piercing, replenished,
- * retargeted and ended. The last test delivers hand-built AAE_SpearHit receipts to check which
+ * retargeted and ended. They also follow each spear by its id: a spawn must bring an id that is not
+ * alive, every launch or end must name a live spear, and no spear moves again once it has ended.
+ * The last test delivers hand-built AAE_SpearHit receipts to check which
  * ones summon more spears.
  */
 using System.Collections.Generic;
@@ -43,9 +45,28 @@
         p.ReadZDOID(); long id = p.ReadLong(); p.ReadString();
         return (id, p.ReadVector3(), p.ReadZDOID(), p.ReadSingle(), p.ReadSingle());
     }).ToList();
-    static int Spawned() => Motions().Count(m => m.Duration > 0 && m.Speed == 0);
+    static List<long> SpawnedIds() => Motions().Where(m => m.Duration > 0 && m.Speed == 0).Select(m => m.Id).ToList();
+    static List<long> EndedIds() => Motions().Where(m => m.Duration == 0).Select(m => m.Id).ToList();
+    static int Spawned() => SpawnedIds().Count;
     ItemDrop.ItemData Item(string name) => player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(name), 1);
-    int Launched() => Motions().Count(m => m.Speed == 30 && m.Target == enemy.GetZDOID());
+    // The ids of the spears launched at the given character.
+    List<long> LaunchedIds(Character target) => Motions().Where(m => m.Speed == 30 && m.Target == target.GetZDOID()).Select(m => m.Id).ToList();
+    int Launched() => LaunchedIds(enemy).Count;
+
+    // Walks the outbox in send order: a spawn must bring an id that is not alive, every other
+    // motion must name a live spear, and an ended spear sends nothing more. Only valid while the
+    // outbox still holds the spawns.
+    static void AssertLifecycles()
+    {
+        HashSet<long> alive = new HashSet<long>(), ended = new HashSet<long>();
+        foreach (var m in Motions())
+        {
+            Assert.DoesNotContain(m.Id, ended);
+            if (m.Duration > 0 && m.Speed == 0) Assert.True(alive.Add(m.Id), $"spear {m.Id} spawned twice");
+            else Assert.Contains(m.Id, alive);
+            if (m.Duration == 0) { alive.Remove(m.Id); ended.Add(m.Id); }
+        }
+    }
 
     [Fact]
     public void HitSummonsHoveringSpearsThatPierce()
@@ -63,6 +84,9 @@
         Assert.Equal(2, Launched());
         // After another second both spears launch and pierce for 88 each.
         Assert.Equal(890f - 2 * 88f, enemy.GetHealth());
+        // The two launches are the two hovering spears, each launched once.
+        Assert.Equal(SpawnedIds().OrderBy(id => id), LaunchedIds(enemy).OrderBy(id => id));
+        AssertLifecycles();
         foreach (string m in new[] { "AAE_Visual", "AAE_Sound" }) Assert.Contains(ZRoutedRpc.instance.Outbox, s => s.Method == m);
     }
 
@@ -76,6 +100,11 @@
         Assert.Equal(6, Spawned());
         // Exactly one spear was ended.
         Assert.Equal(1, Motions().Count(m => m.Duration == 0));
+        // The ended spear is the one launched at the enemy, and the five left are distinct spears.
+        long ended = EndedIds().Single();
+        Assert.Contains(ended, LaunchedIds(enemy));
+        Assert.Equal(5, SpawnedIds().Where(id => id != ended).Distinct().Count());
+        AssertLifecycles();
     }
 
     [Fact]
@@ -85,9 +114,14 @@
         Host.Press(player); Host.Seconds(1.6f);
         // With GeneratedProcChance 1, six spears are summoned within 1.6 s.
         Assert.Equal(6, Spawned());
+        // Remembered now, since the launched spears may summon more afterwards.
+        List<long> summoned = SpawnedIds();
+        Assert.Equal(6, summoned.Distinct().Count());
         Host.Seconds(1.2f);
-        // All six are launched at the same enemy.
+        // All six are launched at the same enemy, each exactly once.
         Assert.Equal(6, Launched());
+        Assert.Equal(summoned.OrderBy(id => id), LaunchedIds(enemy).OrderBy(id => id));
+        AssertLifecycles();
     }
 
     [Fact]
@@ -102,6 +136,9 @@
         // The first enemy keeps 890, and the Troll takes the second 110 hit plus four spears of
         // 88, so all spears followed the newer hit.
         Assert.Equal(890f - 4 * 88f, other.GetHealth());
+        // No spear is launched at the first enemy; four distinct spears are launched at the Troll.
+        Assert.Empty(LaunchedIds(enemy));
+        Assert.Equal(4, LaunchedIds(other).Distinct().Count());
     }
 
     [Theory]
@@ -112,6 +149,9 @@
     {
         Begin();
         Host.Press(player); Host.Seconds(.5f);
+        // The two hovering spears, remembered before the outbox is cleared.
+        List<long> summoned = SpawnedIds();
+        Assert.Equal(2, summoned.Distinct().Count());
         ZRoutedRpc.instance.Outbox.Clear();
         // Case 0 unequips, 1 switches to another weapon, and 2 kills the player.
         if (end == 0) player.UnequipItem(player.GetCurrentWeapon());
@@ -119,6 +159,9 @@
         if (end == 2) player.SetHealth(0);
         Host.Seconds(2f);
         Assert.Equal(2, Motions().Count(m => m.Duration == 0));
+        // The end motions name exactly the two hovering spears, and neither is launched.
+        Assert.Equal(summoned.OrderBy(id => id), EndedIds().OrderBy(id => id));
+        Assert.Empty(LaunchedIds(enemy));
         // Both spears get an end motion and none strikes, so the enemy stays at 890.
         Assert.Equal(890f, enemy.GetHealth());
     }
@@ -158,5 +201,8 @@
         Host.Run(2);
         // Only the accepted cases summon two more spears.
         Assert.Equal(spawned, Spawned());
+        // The new spears are distinct and none of them takes the spent ticket's id.
+        Assert.Equal(spawned, SpawnedIds().Distinct().Count());
+        Assert.DoesNotContain(ticket, SpawnedIds());
     }
 }
